The test for a rejected duplicate article group only checks that the ADK error is thrown with the field and value in its message. It never checks that the company register is left as it was. A failed Add that still writes its values, or adds a stray row, would go unnoticed. The tests should confirm that the register is unchanged after the error.

AdkErrorStopsTheJobWithFieldAndValue sets Code to "KONTOR" and Text to "Dubblett" on a new Article_group. It then expects Add(true) to throw an Exception whose message contains Code = "KONTOR". That checks how the error is reported, not what the error leaves behind. If the ADK stand-in, or the wrapper around it, wrote part of the record before failing, KONTOR could end up with "Dubblett" as its text and the test would still pass.

The only test that would notice is PriceListsAndArticleGroupsAreReadInKeyOrder, which asserts that groups[2].Text is "Kontorsmaterial". The collection fixture keeps data between tests, so that test catches the damage only if it happens to run after the error test. A check that depends on test order is not really a check. The error test should verify the register itself, right after the failure.

Reading the groups takes the same GoFirst/GoNext loop with CreatePropertyClone<Article_group, Article_groupModel> that the first test already writes out inline. I could copy that loop into the error test. A small private helper next to Scalar that returns the groups in key order is cleaner, and the first test can use it too, so both read the register the same way. I considered re-reading KONTOR with FilterOn on "Code". FilterOn is only used on Inventory_article in this class, and the group object still carries the rejected values, so a fresh Article_group walked from the start is the safer read. The helper opens and disposes its own Article_group inside the using, just as the inline loop did. It must run while the company is open, so the error test calls it inside the InCompany lambda, after the using block that holds the failing group has closed.

The new assertions pin down two things. The codes must still be exactly DRYCK, EMB, KONTOR, so the failed Add did not slip in a second row. The group with code KONTOR must still have the text "Kontorsmaterial", not "Dubblett". I look KONTOR up by code with Single rather than by index, so the text check does not hide a row-count problem. The existing Assert.Throws and message check stay as they are, and the comment that points to the first test for KONTOR's existence is still true.

Take Lagerbolaget as the fixture ships it. Today the error test ends after the message check, whatever the register holds. With the new lines, the helper returns three models with codes DRYCK, EMB and KONTOR, and KONTOR's Text is "Kontorsmaterial", so the test passes. If Add had written the rejected text before failing, the same read would give "Dubblett" for KONTOR and the test would fail in that run, whatever the test order. The first test keeps its assertions unchanged. Only the source of its groups list moves into the helper, so its results are the same.

@@ -45,15 +45,25 @@
         /// </summary>
         private static object Scalar(AdkDatabase db, string sql) => db.GetSqlConnection(false).GetAsTable(sql).Rows[0][0];
 
+        /// <summary>
+        /// All article groups of the open company, walked with GoFirst/GoNext so they come in key
+        /// order. A company must be connected while this runs.
+        /// </summary>
+        private static List<Article_groupModel> ArticleGroups()
+        {
+            var groups = new List<Article_groupModel>();
+            using (var group = new Article_group())
+                for (bool more = group.GoFirst(); more; more = group.GoNext())
+                    groups.Add(group.CreatePropertyClone<Article_group, Article_groupModel>());
+            return groups;
+        }
+
         [Fact]
         public void PriceListsAndArticleGroupsAreReadInKeyOrder()
         {
             InCompany("Lagerbolaget", db =>
             {
-                var groups = new List<Article_groupModel>();
-                using (var group = new Article_group())
-                    for (bool more = group.GoFirst(); more; more = group.GoNext())
-                        groups.Add(group.CreatePropertyClone<Article_group, Article_groupModel>());
+                var groups = ArticleGroups();
                 Assert.Equal(new[] { "DRYCK", "EMB", "KONTOR" }, groups.Select(g => g.Code));
                 Assert.Equal("Kontorsmaterial", groups[2].Text);
 
@@ -167,6 +177,12 @@
                     var ex = Assert.Throws<Exception>(() => group.Add(true));
                     Assert.Contains("Code = \"KONTOR\"", ex.Message);
                 }
+                // The failed Add must leave the register as it was: still the same three groups,
+                // and KONTOR keeps its own text rather than the rejected one. Checked here, since
+                // the first test may run before this one.
+                var groups = ArticleGroups();
+                Assert.Equal(new[] { "DRYCK", "EMB", "KONTOR" }, groups.Select(g => g.Code));
+                Assert.Equal("Kontorsmaterial", groups.Single(g => g.Code == "KONTOR").Text);
             });
         }
 
